Exporting always suggests the same download name, "welrezo-baglantilar.psconn", even when only one connection is exported, so single-connection files are hard to tell apart. A single exported connection should get a safe file name based on its own name. Multi-connection exports keep today's name.

Today the export route hands `ExportConnectionsResult` a fixed literal, "welrezo-baglantilar.psconn", no matter what was selected. A user who exports several connections one at a time gets a pile of files with the same suggested name. The browser then probably numbers or overwrites them, and nothing in the name says which connection a file holds. The route already has `selected`, the resolved list of profiles, so the information for a better name is on hand at the moment the result is built.

I keep the rule narrow. If exactly one profile is exported and its name yields something usable, the file is named after it. Otherwise the existing generic name stays, so multi-connection exports see no difference. I considered mapping characters through `Path.GetInvalidFileNameChars`, but on a Linux host that set is only '/' and NUL. The file is downloaded on the client's machine, which may be Windows, where ':' '\\' '?' and similar characters are illegal. So I take the opposite approach. Letters and digits pass, which includes Turkish letters because `char.IsLetterOrDigit` is Unicode-aware. '_' and '.' also pass. Everything else becomes '-'. Runs of '-' are then collapsed by splitting and rejoining, and leading or trailing dots are trimmed, because Windows rejects names that end with a dot.

For example, with one profile named "Prod / Muhasebe", the route currently returns "welrezo-baglantilar.psconn". After the change the name maps to "Prod---Muhasebe", collapses to "Prod-Muhasebe", and the route returns "Prod-Muhasebe.psconn". Two profiles a and b still give "welrezo-baglantilar.psconn". A single profile whose name is blank, or is only punctuation such as "...", reduces to nothing and falls back to the generic name, so the suggestion is never just ".psconn".

The encrypted content, the base64 payload and the extension are untouched, so import is unaffected. Tests should cover the single-profile mapping, the collapse of mixed separators, the blank and punctuation-only fallbacks, and the unchanged name for multi-profile exports. I also pull the generic name into a constant so the fallback and the multi-profile case cannot drift apart.

@@ -54,7 +54,8 @@
                 var orgId = (await tokens.LoadAsync(ct))?.OrgId ?? Guid.Empty;
                 var bundle = new ConnectionBundle { OrgId = orgId, Profiles = selected };
                 var base64 = Convert.ToBase64String(codec.Encrypt(bundle, req.Password));
-                return ApiResults.Ok(new ExportConnectionsResult(base64, "welrezo-baglantilar.psconn"));
+                // A single exported connection is named after itself; otherwise the generic name.
+                return ApiResults.Ok(new ExportConnectionsResult(base64, SuggestFileName(selected)));
             })
             .RequireCapability(CapabilityIds.ConnectionsManage, ManageDenied);
 
@@ -161,4 +162,24 @@
         new(profile.Id, profile.Name, profile.Engine.ToString(),
             inspection.Target?.Host, inspection.Target?.Database,
             inspection.Allowed, inspection.RejectReason);
+
+    private const string DefaultBundleFileName = "welrezo-baglantilar.psconn";
+
+    /// <summary>
+    /// Suggests the download name for an export. One profile gives its name with every character
+    /// other than letters, digits, '_' and '.' turned into single dashes, e.g. "Prod / Muhasebe"
+    /// gives "Prod-Muhasebe.psconn". Several profiles, or a name that leaves nothing, give the
+    /// generic name.
+    /// </summary>
+    private static string SuggestFileName(IReadOnlyList<ConnectionProfile> selected)
+    {
+        if (selected.Count != 1 || string.IsNullOrWhiteSpace(selected[0].Name))
+            return DefaultBundleFileName;
+
+        var mapped = new string(selected[0].Name
+            .Select(c => char.IsLetterOrDigit(c) || c is '_' or '.' ? c : '-').ToArray());
+        var stem = string.Join('-', mapped.Split('-', StringSplitOptions.RemoveEmptyEntries))
+            .Trim('.');
+        return stem.Length == 0 ? DefaultBundleFileName : stem + ".psconn";
+    }
 }
